Reading the module configuration from a controller does far more work than it needs to. For every module the controller reports, the view fetches the XML data of every allowed module again, so the cost grows with the product of the two counts. The tree can also redraw for each child deleted and each module added, which is slow and flickers on large racks.

Make this command scale sensibly with many modules. The same children must be kept or deleted, and the same modules added in the same order, duplicates included. The only visible difference should be that the tree refreshes once after the deletions and once after the additions.

The expensive part of this command is the query that turns the controller's answer into modules. It sorts the found entries by their int value, uses SelectMany to pair each one with every ID in listModules, and calls GetXMLControllerDataFromID for each pair. Only after that does it compare HWID with the found key. The XML data depends on the allowed module alone, yet it is fetched again for every found entry.

The example in the comment shows it. With found entries (5, 2) and (3, 1), and allowed modules A with HWID 3 and B with HWID 5, the present query fetches data for A and B while handling key 3, then for A and B again while handling key 5. That is four fetches to produce [A, B]. With ten found entries and forty allowed IDs it is four hundred fetches, of which at most forty are distinct.

What a fetch costs depends on the client behind it, which probably looks the data up and may read a file the first time. I do not want to rely on it being cheap. Whatever the price of one call, repeating it per found entry gains nothing, because the query only tests the result for null and reads its HWID. Asking once per allowed ID is enough.

The shape I want is an equi-join, and LINQ already has one. Join reads the inner sequence once, groups it by key, and then looks each outer element up in that grouping. With the sorted found entries as the outer sequence and the allowed modules with their XML data as the inner one, the example costs two fetches, and the larger case costs forty. The nested scan over all pairs disappears as well.

Order matters here, since modules go under the selected node in the sequence the list gives. Join keeps the order of the outer sequence and, for each outer element, the order of the matching inner elements. That is what SelectMany followed by Where produces today. In the example key 3 comes first because its int value is 1, so the result is still [A, B].

Duplicates have to survive too. Two found entries with the same key each match the same module, so it appears twice, as it does now. If two allowed modules share a HWID, both appear for each matching entry, in the order of listModules. This is why I prefer Join to a plain dictionary keyed by HWID: a dictionary would either throw on the second module or drop one of them unless it held lists.

I keep the cast of the found key to int exactly as it is, so a large uint value matches, or fails to match, as before. I also leave GetModule after the match, called once per matched pair. Sharing one Module object between two identical found entries would save a little, but AddModuleMethod may treat the object as its own, and I have no reason to test that assumption for so small a gain.

One case does not improve. When the controller reports no modules, the present query never fetches anything, whereas Join may still read the inner sequence, depending on the runtime. That is at most one pass over the allowed IDs, the same cost as a single found entry today. A separate branch for it would add nesting to an already deep handler for very little.

The second cost is painting. The deletion loop calls DeleteNode for each removable child, and the later loop calls AddModuleMethod for each module, with nothing holding back the tree in these loops. Each change can therefore trigger its own redraw. BeginUpdate and EndUpdate on the tree view exist for exactly this, and I place EndUpdate in a finally block so that an exception from either helper cannot leave the tree frozen.

I use two separate update sections instead of one around everything. DoTest sits between the deletions and the additions, and talking to a controller can take a while or fail. With a single section the tree would go on showing deleted children during that time and behind any warning. With two, the user sees the emptied node as soon as the deletions finish, and the added modules once they are all in place.

TreeView counts nested BeginUpdate calls, so if DeleteNode or AddModuleMethod already hold painting themselves, the outer pair still works. What still has to be checked is whether either of them opens a dialog along the way; if so, the tree behind that dialog would stay stale until the loop ends. That would be cosmetic, since the nodes themselves change immediately and only the drawing waits.

The smaller cost is the test for fixed children. The Any call and the deletion loop both scan listFixedModules and then listFixedModulesWithProductID for each child. I put both into one HashSet right after FillAdditionalModules has filled them. String comparison is ordinal and case-sensitive in both collections by default, and a null ID is accepted by both, so each child gets the same answer. With short lists the gain is modest, but the question and the deletion now also share one definition of fixed.

I leave two things alone. FindTreeNodeWithHardwareNode still runs for each child, because replacing it with a prebuilt map would mean guessing how it compares nodes. The filename for a module is still built even when _mapFilenames already has its ID; skipping that would be cheap to do, but a missing module group fails at that point today, and I do not want to change when that surfaces. The OS update handler, which another part of the view calls directly, is not involved.

A test with a counting client should pin the fetches: two found entries and two allowed modules give exactly two requests for XML data from the matching step, not four. Further cases should check the order [A, B] for the example, a repeated found key giving the module twice, two allowed modules with one HWID both appearing in list order, and a module without XML data being skipped. For the tree, children from either fixed list must remain, and a failure inside either loop must leave the tree painting again.

@@ -30,7 +30,8 @@
         /// from that answer. Children listed as fixed stay; any other child is deleted only after
         /// the user answers Yes, and answering No leaves the tree unchanged and reads nothing. The
         /// modules found are then matched by hardware ID against the allowed module IDs and added
-        /// under the selected node.
+        /// under the selected node. The tree repaints once after the deletions and once after the
+        /// additions, not once per module.
         /// </summary>
         private void ReadConfigurationMenuItemClick(object sender, EventArgs e)
         {
@@ -59,9 +60,13 @@
             // controller's answer; the two fixed lists name children that are never deleted here.
             xmlData.FillAdditionalModules(listModules, listFixedModules, listFixedModulesWithProductID);
 
+            // Both fixed lists go into one set, so testing a child takes a single hash lookup.
+            HashSet<string> setFixedModules = new HashSet<string>(listFixedModules);
+            setFixedModules.UnionWith(listFixedModulesWithProductID);
+
             // A child is removable when its ID is in neither fixed list; with only fixed children,
             // or none, the question is skipped and reading goes ahead directly.
-            bool bChildModulesPresent = tag.HardwareNode.ArrChildNodes.Any(hwChildNode => !listFixedModules.Contains(hwChildNode.ID) && !listFixedModulesWithProductID.Contains(hwChildNode.ID));
+            bool bChildModulesPresent = tag.HardwareNode.ArrChildNodes.Any(hwChildNode => !setFixedModules.Contains(hwChildNode.ID));
 
             bool bModulesAllowed = true;
             if (bChildModulesPresent)
@@ -72,23 +77,33 @@
                 }
                 else
                 {
-                    // Walking from the end keeps the remaining indexes valid if deleting a tree
-                    // node also removes the entry from ArrChildNodes.
-                    for (int index = tag.HardwareNode.ArrChildNodes.Count - 1; index >= 0; index--)
+                    // Painting is held back until the loop is done, so the tree repaints once and
+                    // not after every deleted node.
+                    HardwareManagerTreeView.BeginUpdate();
+                    try
                     {
-                        HardwareNode hwChildNode = tag.HardwareNode.ArrChildNodes[index];
-                        // Both fixed lists are checked here, matching the check that triggers the
-                        // question above, so fixed children are kept.
-                        if (hwChildNode != null && !listFixedModules.Contains(hwChildNode.ID) && !listFixedModulesWithProductID.Contains(hwChildNode.ID))
+                        // Walking from the end keeps the remaining indexes valid if deleting a tree
+                        // node also removes the entry from ArrChildNodes.
+                        for (int index = tag.HardwareNode.ArrChildNodes.Count - 1; index >= 0; index--)
                         {
-                            // Only children that have a tree node below the selected node are
-                            // deleted; a child without one is left as it is.
-                            TreeNode treeNodeModule = _hwmClient.FindTreeNodeWithHardwareNode(treeNodeSelected.Nodes, true, hwChildNode);
-                            if (treeNodeModule != null)
+                            HardwareNode hwChildNode = tag.HardwareNode.ArrChildNodes[index];
+                            // The same set decides here as in the check that triggers the question
+                            // above, so fixed children are kept.
+                            if (hwChildNode != null && !setFixedModules.Contains(hwChildNode.ID))
                             {
-                                _treeViewCore.DeleteNode(treeNodeModule, true, false, true);
+                                // Only children that have a tree node below the selected node are
+                                // deleted; a child without one is left as it is.
+                                TreeNode treeNodeModule = _hwmClient.FindTreeNodeWithHardwareNode(treeNodeSelected.Nodes, true, hwChildNode);
+                                if (treeNodeModule != null)
+                                {
+                                    _treeViewCore.DeleteNode(treeNodeModule, true, false, true);
+                                }
                             }
                         }
+                    }
+                    finally
+                    {
+                        HardwareManagerTreeView.EndUpdate();
                     }
                 }
             }
@@ -113,29 +128,46 @@
                     // the reason shown below.
                     if (TestCommunication.DoTest(null, hardwareConfig.CData, null, xmlData.OSVersionIPFormat, xmlData.SlotBaseAddressMask, listModulesFound, out errorMessage, out strDetails, out id))
                     {
-                        // Found entries are sorted by their int value, each is paired with every
-                        // allowed module ID, and a pair is kept when that module's XML HWID equals
-                        // the found key. Example: found (5, 2) and (3, 1), allowed A with HWID 3
-                        // and B with HWID 5, gives [A, B]. Two found entries with the same ID add
-                        // the same module twice.
-                        List<Module> listDistinctModules = listModulesFound.OrderBy(x => x.Value).SelectMany(kvp => listModules, (kvp, module) => new { kvp, module }).Select(a => new { a, xmlModuleData = HWMClient.GetXMLControllerDataFromID(a.module)}).Where(a => a.xmlModuleData != null).Where(a => (int)a.a.kvp.Key == a.xmlModuleData.HWID).Select(a => HWMClient.GetModule(a.a.module)).Where(mod => mod != null).ToList();
-
-                        foreach (Module mod in listDistinctModules)
+                        // Found entries are sorted by their int value and joined to the allowed
+                        // modules whose XML HWID equals the found key. Join reads the allowed
+                        // modules once, so the XML data of each is fetched once however many
+                        // entries were found. Example: found (5, 2) and (3, 1), allowed A with
+                        // HWID 3 and B with HWID 5, gives [A, B]. Two found entries with the same
+                        // ID add the same module twice.
+                        var allowedModules = listModules
+                            .Select(module => new { module, xmlModuleData = HWMClient.GetXMLControllerDataFromID(module) })
+                            .Where(a => a.xmlModuleData != null);
+                        List<Module> listDistinctModules = listModulesFound.OrderBy(x => x.Value)
+                            .Join(allowedModules, kvp => (int)kvp.Key, a => a.xmlModuleData.HWID, (kvp, a) => a.module)
+                            .Select(module => HWMClient.GetModule(module))
+                            .Where(mod => mod != null)
+                            .ToList();
+
+                        // As with the deletions, the tree repaints once after the last module.
+                        HardwareManagerTreeView.BeginUpdate();
+                        try
                         {
-                            // The group ID is "MG" plus the second character of the module ID, so
-                            // "M113" gives "MG1".
-                            string moduleGroupID = "MG" + mod.ID.Substring(1, 1);
-                            ModuleGroup moduleGroup = HWMClient.GetModuleGroup(moduleGroupID);
-                            string strFullFilename = Path.Combine(ApplicationInfo.HardwareDir.FullName, _hwmClient.GetModulesSubDir(), moduleGroup.ModuleGroupSubDir, mod.Filename);
-                            // The first path stored for a module ID is kept; skipping duplicates
-                            // also stops Dictionary.Add from throwing on a second module of the
-                            // same ID.
-                            if (!_mapFilenames.ContainsKey(mod.ID))
+                            foreach (Module mod in listDistinctModules)
                             {
-                                _mapFilenames.Add(mod.ID, strFullFilename);
+                                // The group ID is "MG" plus the second character of the module ID,
+                                // so "M113" gives "MG1".
+                                string moduleGroupID = "MG" + mod.ID.Substring(1, 1);
+                                ModuleGroup moduleGroup = HWMClient.GetModuleGroup(moduleGroupID);
+                                string strFullFilename = Path.Combine(ApplicationInfo.HardwareDir.FullName, _hwmClient.GetModulesSubDir(), moduleGroup.ModuleGroupSubDir, mod.Filename);
+                                // The first path stored for a module ID is kept; skipping duplicates
+                                // also stops Dictionary.Add from throwing on a second module of the
+                                // same ID.
+                                if (!_mapFilenames.ContainsKey(mod.ID))
+                                {
+                                    _mapFilenames.Add(mod.ID, strFullFilename);
+                                }
+
+                                AddModuleMethod(null, mod, -1, treeNodeSelected);
                             }
-
-                            AddModuleMethod(null, mod, -1, treeNodeSelected);
+                        }
+                        finally
+                        {
+                            HardwareManagerTreeView.EndUpdate();
                         }
                     }
                     else
